When scrolling misbehaves, the scroll view controller gives no clue why. A drag whose raycast misses the collider is dropped without a word. Content with no measurable height ends up with a zero scroll range, also silently. Content without a GuiComponent fails with a bare null reference. Nothing reports when scrolling starts or stops and switches GUI input off or on. I want an opt-in inspector switch that traces the layout and drag decisions, plus an always-on error for an unusable Content. Behaviour must stay exactly as it is today.

Almost every decision this controller makes is invisible. UpdateMaxOffset works out offsetMax as the distance from the view's bottom edge down to the bottom of the content, clamped at zero. UpdateInput then clamps each frame's offset into that range. When the range comes out as 0 the view simply refuses to move, and nothing says whether the content really fits or whether its GuiComponent bounds were never filled in. Those two cases look the same from outside but need very different fixes.

The input path is just as quiet. GetInputPosition turns the mouse or first touch into a screen point. UpdateInput converts it to world space and moves the ray origin back along z by transform.forward.z so that the forward ray can reach the BoxCollider. If Physics.Raycast returns false, the whole hit block is skipped with no else branch. A wrong collider size, a camera not facing along its forward axis, or a collider on another layer all end the same way: the user drags and nothing happens.

Reset has its own failure mode. It fetches the GuiComponent from Content and calls Refresh on it straight away. Tests assign a custom Content and then call Reset, and the program probably does the same elsewhere. If that object lacks a GuiComponent, the result is a null reference or a missing component exception from inside Reset, with nothing naming the object at fault.

Finally, the IsScrolling setter calls OnScrollStarted and OnScrollEnded only on transitions. Those callbacks disable and enable the GuiManager. When buttons "stop working", the first thing to check is whether the controller thinks a scroll is in progress, and today there is no trace of that.

I want two tiers. A public serialized bool, LogDiagnostics, is off by default and gates the chatty messages. Those are the computed max offset with its inputs, the start of a drag, scroll start and end, default content creation, and raycast misses. They go through one private helper, LogDiagnostic. It checks the flag, prefixes the object's name, passes this as the context object so a click in the console selects the controller, and picks Debug.Log or Debug.LogWarning from an optional argument. A flag rather than a compile symbol fits a component marked ExecuteInEditMode that people tune in the inspector. It lets one scroll view be traced while others stay quiet. The second tier is a single Debug.LogError in Reset when Content has no GuiComponent. That case is always a setup mistake that is about to throw anyway, so it should never hide behind the flag.

The error in Reset must not change what happens. The log runs, and then guiComponent.Refresh() still executes and still throws just as before. Callers that expect a failure for a broken setup keep getting one, only with a readable message in front of it. I deliberately do not return early. That would leave offsetMax, the offset and the collider unset, and would turn a loud failure into a silent one.

The zero-height warning is more delicate. Awake creates a default Content with an empty GuiComponent when none is assigned, and then calls Reset, which calls UpdateMaxOffset. An empty component probably reports a height of 0. An unconditional warning would therefore fire for every freshly added scroll view, including in edit mode. So the height check goes through LogDiagnostic with the warning argument and appears only when diagnostics are switched on. For the same reason the default-content creation in Awake gets a plain diagnostic line, which explains the zero height that follows it.

An example shows the max offset message. Say the camera's top edge is at y 3, the bottom edge at y -3 and the content height is 10. Content bottom is 3 - 10 = -7, and offsetMax is -3 - (-7) = 4, as the existing comment says. Today that yields nothing visible. With the flag on, it logs "Max offset 4 (content top 3, height 10, view bottom -3)." For the default empty content the height is 0, so bottomCenter.y - contentBottom.y is -3 - 3 = -6, which clamps to 0. The log then carries the warning that the content reports a height of 0, followed by "Max offset 0 (content top 3, height 0, view bottom -3)."

Raycast misses need care, because UpdateInput runs every frame while a finger or button is down. Logging every miss would flood the console. I add a private raycastMissLogged field. The new else branch after the hit block logs once and sets it, and any successful hit clears it again. The result is one warning per run of misses rather than one per frame. The message carries the screen input position, the computed ray origin and transform.forward, the three values needed to see why the ray went wrong. For example, with the collider too small, a press at screen (100, 400) now yields one warning naming that position and the origin, where before nothing appeared at all.

On a hit, previousWorldPosition equal to Vector3.zero marks the first frame of a drag, as the existing comment explains. I log "Drag began at …" there, with the hit point, the collider's name and the current offset and offsetMax. The name matters because the ray may strike a collider belonging to the content rather than the controller's own box. The scroll transition messages go inside the IsScrolling setter's two transition branches, just before OnScrollEnded and OnScrollStarted. That keeps the "only on transitions" guarantee from the comment there, so a drag produces exactly one start line and one end line. Each reports the offset against offsetMax and whether GUI input is being disabled or enabled again. OnDisplaced stays silent on purpose: it runs on every moving frame.

Nothing visible to callers changes. Position, IsScrolling, Reset, UpdateCollider and the clamping arithmetic all stay as they are. The sequence where the tests set Content, call Reset and then assert IsScrolling and Position behaves identically, because every new statement either only logs or only touches the new private field. UnityEngine.Debug is already reachable through the existing using directive, so nothing new is imported. The new public field is added after the private state. It is serialized with a default of false, so scenes saved before it existed load with diagnostics off.

A test should pin down both sides. With the default flag, a normal Reset and drag produce no log output at all. With Content lacking a GuiComponent, Reset still throws and an error naming the Content object is logged first. With the flag on, a Reset over content of known height logs a max offset matching the clamped arithmetic above. A sequence of frames whose raycasts miss produces exactly one warning, and a full drag produces exactly one start and one end message.

@@ -30,6 +30,12 @@
 		
 		private Vector3 previousWorldPosition;
 
+		// When enabled, layout and drag decisions are written to the console with this object as
+		// context. Errors about an unusable Content are logged regardless of this flag.
+		public bool LogDiagnostics;
+
+		private bool raycastMissLogged;
+
 		public float Position
 		{
 			// Position is normalized: with offsetMax 4 and offset 1 it reads 0.25. When the
@@ -48,10 +54,12 @@
 				// triggers nothing extra.
 				if (isScrolling && value == false)
 				{
+					LogDiagnostic("Scroll ended at offset " + offset + " of " + offsetMax + ", GUI input enabled again.");
 					OnScrollEnded();
 				}
 				else if (isScrolling == false && value)
 				{
+					LogDiagnostic("Scroll started at offset " + offset + " of " + offsetMax + ", GUI input disabled.");
 					OnScrollStarted();
 				}
 				
@@ -75,6 +83,8 @@
 				gameObject.transform.localPosition = Vector3.zero;
 
 				Content = gameObject;
+
+				LogDiagnostic("No Content assigned, created an empty default Content object.");
 			}
 
 			Reset();
@@ -83,6 +93,10 @@
 		public void Reset()
 		{
 			GuiComponent guiComponent = Content.GetComponent<GuiComponent>();
+			if (guiComponent == null)
+			{
+				Debug.LogError("ScrollViewController '" + name + "': Content '" + Content.name + "' has no GuiComponent, its bounds cannot be measured.", this);
+			}
 			guiComponent.Refresh();
 
 			guiManager = GetComponent<GuiManager>();
@@ -145,6 +159,13 @@
 			// example, content with its top at y 3 and height 10 ends at y -7; with the bottom
 			// edge at y -3 it can scroll up to 4. Content shorter than the view clamps to 0.
 			offsetMax = Mathf.Clamp(bottomCenter.y - contentBottom.y, 0, int.MaxValue);
+
+			if (height <= 0)
+			{
+				LogDiagnostic("Content '" + Content.name + "' reports a height of " + height + ", so it cannot scroll. Its GuiComponent bounds may not be refreshed yet.", true);
+			}
+
+			LogDiagnostic("Max offset " + offsetMax + " (content top " + contentPos.y + ", height " + height + ", view bottom " + bottomCenter.y + ").");
 		}
 
 		private void UpdateInput()
@@ -169,6 +190,13 @@
 			RaycastHit raycast;
 			if (Physics.Raycast(screenPoint, transform.forward, out raycast, float.PositiveInfinity))
 			{
+				raycastMissLogged = false;
+
+				if (previousWorldPosition == Vector3.zero)
+				{
+					LogDiagnostic("Drag began at " + raycast.point + " on '" + raycast.collider.name + "' with offset " + offset + " of " + offsetMax + ".");
+				}
+
 				// The first hit of a drag only records the point, and the offset moves from the
 				// next frame on. For example, a hit moving from y 1.0 to y 1.3 raises the offset
 				// by 0.3.
@@ -190,6 +218,12 @@
 				
 				previousWorldPosition = raycast.point;
 			}
+			else if (raycastMissLogged == false)
+			{
+				// Logged once per run of misses so a held press does not flood the console.
+				raycastMissLogged = true;
+				LogDiagnostic("Input at " + inputPosition + " hit no collider from " + screenPoint + " along " + transform.forward + ", the drag is ignored.", true);
+			}
 		}
 
 		private void OnScrollStarted()
@@ -207,6 +241,24 @@
 			guiManager.Disable();
 		}
 
+		private void LogDiagnostic(string message, bool warning = false)
+		{
+			if (LogDiagnostics == false)
+			{
+				return;
+			}
+
+			string text = "ScrollViewController '" + name + "': " + message;
+			if (warning)
+			{
+				Debug.LogWarning(text, this);
+			}
+			else
+			{
+				Debug.Log(text, this);
+			}
+		}
+
 		private Vector3 GetContentPos()
 		{
 			return camera.ViewportToWorldPoint(new Vector3(0.5f, 1, 1));
